A warehouse carries its monthly targets only as a bare list, so anyone wanting one month's figures has to search it, then work out by hand how many transactions and items the store target implies. Let a warehouse give its target for a chosen month, and let a target state the transactions and items it requires. A missing month or unusable average must be distinguishable from a real zero.

Today WarehouseTargets is a public list that starts empty, and nothing beside it helps a caller pick an entry. Each entry holds TargetMonth, AvgPerSale, ItemsPerTxn and StoreTarget as plain settable values. Those numbers are clearly meant to be read together, but the class never relates them. Any screen or report that wants to say what a month demands has to repeat both the search and the arithmetic, and has to decide for itself what happens when the average is zero.

I want the search on the warehouse, because it owns the list, and the arithmetic on the target, because it owns the figures. GetTargetForMonth compares its argument with TargetMonth exactly and returns the first match, or null when there is none. I do not check for a range of 1 to 12: TargetMonth is a plain int, and I would have to confirm how stored rows number their months before rejecting anything. If two entries share a month the earlier one in the list wins, which is predictable and leaves the list untouched.

For the figures, I read AvgPerSale as the average value of one sale, in the same unit as StoreTarget; that is probably the intent given the names, and it is worth confirming with whoever enters the data. Transactions needed is then StoreTarget divided by AvgPerSale, and items needed is that result times ItemsPerTxn. Take an entry for month 3 with StoreTarget 50000, AvgPerSale 250 and ItemsPerTxn 2.5. At present a caller gets only those three numbers back. With the new methods, asking the warehouse for month 3 returns that entry, which answers 200 transactions and 500 items. Asking for month 4 on the same list returns null.

The awkward case is an average that was never filled in. With AvgPerSale at 0, a naive double division of 50000 yields infinity, and a zero target yields NaN, neither of which belongs in a report. Returning 0 would be worse in its way, since it reads as though nothing has to be sold. I return a nullable double and give null when the average is zero or negative; the items calculation inherits that null through the lifted multiplication. I leave fractions unrounded, because whether to round up is a display decision and the existing figures are doubles too.

I make these methods rather than read-only properties. The record is described by attributes on its members, so the sync code probably walks them by reflection, and an extra property without a setter could get in its way. The existing members keep their names, types and attributes, so code that fills or loops over the list carries on as before. Tests should pin down the matching month, the absent month, the first-of-two duplicate, the 200 and 500 example, and null from both calculations when AvgPerSale is 0.

@@ -150,6 +150,15 @@
         [cls_Sync.Field(Sync = false)]
         public List<cls_WMS_WarehouseTargets> WarehouseTargets = new List<cls_WMS_WarehouseTargets>();
 
+        /// <summary>
+        /// Returns the first entry in WarehouseTargets whose TargetMonth equals the given month, or
+        /// null when the warehouse has no target for it.
+        /// </summary>
+        public cls_WMS_WarehouseTargets GetTargetForMonth(int targetMonth)
+        {
+            return WarehouseTargets.Find(t => t.TargetMonth == targetMonth);
+        }
+
         [cls_Sync.Field(Sync = false)]
         public long DropShipLocationID { get; set; }
 
@@ -208,5 +217,28 @@
         public double AvgPerSale { get; set; }
         public double ItemsPerTxn { get; set; }
         public double StoreTarget { get; set; }
+
+        /// <summary>
+        /// Transactions needed to reach StoreTarget at the AvgPerSale value, not rounded. Null when
+        /// AvgPerSale is zero or negative, as no number of sales can then be worked out.
+        /// </summary>
+        public double? GetTxnsNeeded()
+        {
+            if (AvgPerSale <= 0)
+            {
+                return null;
+            }
+
+            return StoreTarget / AvgPerSale;
+        }
+
+        /// <summary>
+        /// Items needed to reach StoreTarget at the ItemsPerTxn rate, not rounded. Null whenever
+        /// GetTxnsNeeded is null.
+        /// </summary>
+        public double? GetItemsNeeded()
+        {
+            return GetTxnsNeeded() * ItemsPerTxn;
+        }
     }
 }
